The cos φ(P) and Q(P) curves each carry their own copy of the code that keeps the preview graph in step with their points, and the copies have drifted apart. The cos φ(P) curve announces no new graph when points are added, removed or replaced. On both curves a removed point can still trigger redraws, and a point swapped in by replacement is never followed. Every signal also draws a chart that is thrown away. Both curves should follow exactly their current points by one shared set of rules, and draw only when the graph is read. Existing callers must keep working unchanged.

Two classes in this file describe a control mode as a curve of editable points: FixedReactivePowerCosPhiPCharacteristic and FixedReactivePowerQpCharacteristic. Each creates its own ObservableCollection, hooks CollectionChanged in its constructor, attaches a PropertyChanged handler to new points, and exposes a Graph property that hosts a chart. The two versions are nearly the same text, but not quite, and the differences are where the trouble sits.

The Q(P) version ends its CollectionChanged handler with an unconditional rebuild and a RaisePropertyChanged for Graph. The cos φ(P) version has no such tail. It does something only for the Add action, and then only attaches handlers. So a cos φ(P) curve that gains or loses a point says nothing, and a bound view keeps the old picture until some point's property happens to change. I see no reason in the domain for that difference; it looks like two copies that were maintained separately.

Both versions share a second gap. They look only at NotifyCollectionChangedAction.Add. Nothing ever detaches the handler, and because it is an anonymous lambda, nothing could. A point taken out of the collection therefore keeps signalling its former curve. Conversely, a point put in by index assignment arrives with the Replace action, gets no handler, and its later changes go unnoticed.

The third weakness is wasted drawing. The handlers call UpdateGraph and then raise Graph. The Graph getter itself calls UpdateGraph before it returns the host, so a bound view that reacts to the signal builds a second chart, and the first is never shown. Without a listener, the first chart is built for nobody at all.

A concrete case shows the cost. Take a Q(P) curve filled in its constructor with three points of distinct power. In a WPF build each Points.Add fires the collection handler, so three charts are built before the constructor returns, when no one can have subscribed yet. With drawing left to the getter, the count during construction is zero, and the first read of Graph builds one. Likewise, one Power change on a bound curve builds two charts today and one afterwards.

I could patch each class separately: give the cos φ(P) handler the missing tail, replace the lambdas with named methods, and add removal handling twice. That would leave two copies of a now longer mechanism, which is precisely how they diverged. A common base is the better home, since collection, subscription and host creation are identical and only the chart generator call differs. The base is generic over the point type, so Points keeps its exact static type on both curves.

I put it between FixedReactivePower and the two curves rather than into FixedReactivePower itself, because modes such as FixedReactivePowerNone have no points. There is also a Q(U) mode, FixedReactivePowerQuCharacteristic, which derives directly from FixedReactivePower. It probably has similar graph code of its own, but it lives elsewhere and I leave it alone. It can move to the new base later if its points fit.

For the subscriptions, the obvious approach is to walk e.NewItems and e.OldItems. That fails for Clear: it raises Reset, and a Reset event carries no OldItems, so the dropped points could not be detached. Instead the base remembers which points it has hooked. On any collection change it unhooks all of them and hooks whatever Points now holds. That one routine covers Add, Remove, Replace, Move and Reset alike. It does a little more work than strictly needed, but these curves are short, so simplicity wins.

Consider a Q(P) curve with powers 0.2, 0.5 and 1.0, where the middle point is removed and code holding a reference then sets its Power to 0.7. Today that rebuilds the chart and raises Graph, although the curve has not changed. Under the new rules the removal itself raises Graph once, and the later assignment raises nothing on the curve. If the middle point is replaced instead, a change to the replacement raises Graph, where today it is silent.

Letting the getter do all the drawing matters for the cos φ(P) curve in particular. This curve is valid only with 2 or 4 points, and it is filled one point at a time: device code starts from CreateNoPoints and adds points afterwards, while the dialog uses the two-point and four-point factories. If the new collection signal drew eagerly, every fill would push half-built curves through the chart generator. Raising Graph alone costs nothing while nobody listens. A view already bound to a curve during filling would still ask for intermediate charts, so it has to be checked that the generator copes with a single point.

The threading rule stays: when Program.MainForm exists, the chart and its host are created through Invoke on it, otherwise inline. The private _chart and _chartHost fields go, since the getter creates a fresh host on every read anyway and a local variable is enough. Each curve only supplies CreateChart, with the same generator method and arguments as before. What a reader of Graph receives is unchanged.

Construction order shifts slightly. Points now exists before either derived constructor body runs, so the remark in the Q(P) constructor that Points is assigned further down becomes false and needs rewording. The derived constructors otherwise go on as they do, with the Q(P) one filling from the points passed in. The validation rule on the cos φ(P) curve still refers to Points and resolves to the inherited property. The handler and everything that touches charts stays behind the WPF symbol, so other builds get only the collection.

Cloning deserves a guard. FixedReactivePower.Clone is a MemberwiseClone, which for a curve would share the Points collection, and with it the subscription, between copy and source. I make Clone abstract again in the new base, so any further point curve has to decide how it copies its points. Both existing curves have their own implementation, so nothing changes for them.

For callers, Points and Graph remain public under the same names and types, merely inherited, so code that adds points, runs the Q(P) add and remove commands or binds to Graph continues to work. Tests in a WPF build should count PropertyChanged notifications for Graph on both curves: one for each add, removal, replacement and Clear; none after changing a removed or cleared point; at least one after changing a replacement. They need not read Graph, which keeps them free of any chart or form.

@@ -19,6 +19,86 @@
         public virtual object Clone() => MemberwiseClone();
     }
 
+    /// <summary>
+    /// Base type for the control modes that are described by a curve of editable points. It owns
+    /// the points and signals a new Graph whenever the curve changes.
+    /// </summary>
+    internal abstract class FixedReactivePowerPointCurve<TPoint> : FixedReactivePower
+        where TPoint : ValidatableViewModelBase
+    {
+        protected FixedReactivePowerPointCurve()
+        {
+            Points = new System.Collections.ObjectModel.ObservableCollection<TPoint>();
+#if WPF
+            // Only signals the change. The chart is drawn when Graph is read, so filling a curve
+            // that nobody displays draws nothing.
+            Points.CollectionChanged += (senderObj, e) =>
+            {
+                ObservePoints();
+                RaisePropertyChanged(() => Graph); /* this is a hack! */
+            };
+#endif
+        }
+
+        public System.Collections.ObjectModel.ObservableCollection<TPoint> Points { get; }
+
+        // A memberwise copy would share Points with its source, so every curve has to copy itself.
+        public abstract override object Clone();
+
+#if WPF
+        // The points that currently carry the handler. A Reset of the collection does not tell
+        // which points were dropped, so they are remembered here.
+        private readonly List<TPoint> _observedPoints = new List<TPoint>();
+
+        /// <summary>
+        /// Moves the PropertyChanged handler to exactly those points that are in Points now.
+        /// </summary>
+        private void ObservePoints()
+        {
+            foreach (TPoint point in _observedPoints)
+            {
+                point.PropertyChanged -= OnPointPropertyChanged;
+            }
+            _observedPoints.Clear();
+
+            foreach (TPoint point in Points)
+            {
+                point.PropertyChanged += OnPointPropertyChanged;
+                _observedPoints.Add(point);
+            }
+        }
+
+        private void OnPointPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => Graph); /* this is a hack! */
+        }
+
+        /// <summary>
+        /// Draws the chart for the current points.
+        /// </summary>
+        protected abstract System.Windows.Forms.DataVisualization.Charting.Chart CreateChart();
+
+        /// <summary>
+        /// Builds a new chart and host on every read, so raising PropertyChanged for Graph makes
+        /// the binding fetch a freshly drawn host. When a main form exists, the build runs through
+        /// Invoke on the form's thread; otherwise it runs inline.
+        /// </summary>
+        public System.Windows.Forms.Integration.WindowsFormsHost Graph
+        {
+            get
+            {
+                System.Windows.Forms.Integration.WindowsFormsHost host = null;
+                Action action = () =>
+                {
+                    host = new System.Windows.Forms.Integration.WindowsFormsHost { Child = CreateChart() };
+                };
+                if (Program.MainForm != null) Program.MainForm.Invoke(action); else action();
+                return host;
+            }
+        }
+#endif
+    }
+
     internal class FixedReactivePowerNone : FixedReactivePower
     {
         public override string ToString() => Localization.NoReactivePower;
@@ -42,7 +122,7 @@
         public override string ToShortString() => "cos φ";
     }
 
-    internal class FixedReactivePowerCosPhiPCharacteristic : FixedReactivePower
+    internal class FixedReactivePowerCosPhiPCharacteristic : FixedReactivePowerPointCurve<PowerDeltaCosPhiPoint>
     {
         /// <summary>
         /// Create instance of this class with a preconfigured number of points.
@@ -95,25 +175,6 @@
         protected FixedReactivePowerCosPhiPCharacteristic(double maxDeltaCosPhi)
         {
             MaxDeltaCosPhi = maxDeltaCosPhi;
-            Points = new System.Collections.ObjectModel.ObservableCollection<PowerDeltaCosPhiPoint>();
-            // Only points added to the collection get a PropertyChanged handler. An edit to any of
-            // them rebuilds the chart and signals a new Graph.
-            Points.CollectionChanged += (senderObj, e) =>
-            {
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                {
-                    foreach (PowerDeltaCosPhiPoint item in e.NewItems.Cast<PowerDeltaCosPhiPoint>())
-                    {
-                        item.PropertyChanged += (sendObj, ee) =>
-                        {
-#if WPF
-                            UpdateGraph();
-                            RaisePropertyChanged(() => Graph); /* this is a hack! */
-#endif
-                        };
-                    }
-                }
-            };
 
             // A cos φ(P) curve must have exactly 2 or 4 points. Any other count is reported as a
             // validation error on Points.
@@ -123,8 +184,6 @@
                     Points.Count == 4, "only 2 or 4-point curves are allowed"));
         }
 
-        public System.Collections.ObjectModel.ObservableCollection<PowerDeltaCosPhiPoint> Points { get; }
-
         public double MaxDeltaCosPhi { get; set; }
 
         public double LockInVoltage
@@ -191,34 +250,8 @@
         }
 
 #if WPF
-        /// <summary>
-        /// Builds a new chart and host each time. When a main form exists, the build runs through
-        /// Invoke on the form's thread; otherwise it runs inline.
-        /// </summary>
-        private void UpdateGraph()
-        {
-            Action action = () =>
-            {
-                _chart = ChartImageGenerator.CreatePowerControlFixedCosPhiPCharacteristicChartImageControl(MaxDeltaCosPhi, Points, false);
-
-                _chartHost = new System.Windows.Forms.Integration.WindowsFormsHost { Child = _chart };
-            };
-            if (Program.MainForm != null) Program.MainForm.Invoke(action); else action();
-        }
-
-        private System.Windows.Forms.Integration.WindowsFormsHost _chartHost;
-        private System.Windows.Forms.DataVisualization.Charting.Chart _chart;
-
-        public System.Windows.Forms.Integration.WindowsFormsHost Graph
-        {
-            get
-            {
-                // Every read of Graph rebuilds the chart, so raising PropertyChanged for Graph
-                // makes the binding fetch a freshly drawn host.
-                UpdateGraph();
-                return _chartHost;
-            }
-        }
+        protected override System.Windows.Forms.DataVisualization.Charting.Chart CreateChart() =>
+            ChartImageGenerator.CreatePowerControlFixedCosPhiPCharacteristicChartImageControl(MaxDeltaCosPhi, Points, false);
 #endif
 
         // Implement ICloneable
@@ -261,7 +294,7 @@
         public override string ToShortString() => "Q";
     }
 
-    internal class FixedReactivePowerQpCharacteristic : FixedReactivePower
+    internal class FixedReactivePowerQpCharacteristic : FixedReactivePowerPointCurve<PowerQPoint>
     {
         private readonly double _maxDeltaCosPhi;
         // Maximum Reactive power value.
@@ -271,7 +304,7 @@
 
         public FixedReactivePowerQpCharacteristic(double maxDeltaCosPhi, IEnumerable<PowerQPoint> points)
         {
-            // Points is assigned further down. These lambdas only read it once they are executed.
+            // Points already exists here, the base constructor has created it.
             AddPointCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
                 // set Power property of next to last to 0.99
@@ -288,31 +321,6 @@
 
             _maxDeltaCosPhi = maxDeltaCosPhi;
 
-            Points = new System.Collections.ObjectModel.ObservableCollection<PowerQPoint>();
-            // Unlike the cos φ(P) curve, any collection change rebuilds the graph, including
-            // removals. New points also rebuild it on property edits.
-            Points.CollectionChanged += (senderObj, e) =>
-            {
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                {
-                    foreach (PowerQPoint item in e.NewItems.Cast<PowerQPoint>())
-                    {
-                        item.PropertyChanged += (sendObj, ee) =>
-                        {
-#if WPF
-                            UpdateGraph();
-                            RaisePropertyChanged(() => Graph); /* this is a hack! */
-#endif
-                        };
-                    }
-                }
-                // always update graph
-#if WPF
-                UpdateGraph();
-                RaisePropertyChanged(() => Graph); /* this is a hack! */
-#endif
-            };
-
             // fill
             foreach (PowerQPoint pair in points)
             {
@@ -346,8 +354,6 @@
             }
         }
 
-        public System.Collections.ObjectModel.ObservableCollection<PowerQPoint> Points { get; }
-
         private double _lockInPower = double.NaN;
         private double _lockOutPower = double.NaN;
         private double _settlingTime;
@@ -416,28 +422,8 @@
         }
 
 #if WPF
-        private void UpdateGraph()
-        {
-            Action action = () =>
-            {
-                _chart = ChartImageGenerator.CreatePowerControlFixedQPCharacteristicChartImageControl((double)MaxReactivePower, Points, false);
-
-                _chartHost = new System.Windows.Forms.Integration.WindowsFormsHost { Child = _chart };
-            };
-            if (Program.MainForm != null) Program.MainForm.Invoke(action); else action();
-        }
-
-        private System.Windows.Forms.Integration.WindowsFormsHost _chartHost;
-        private System.Windows.Forms.DataVisualization.Charting.Chart _chart;
-
-        public System.Windows.Forms.Integration.WindowsFormsHost Graph
-        {
-            get
-            {
-                UpdateGraph();
-                return _chartHost;
-            }
-        }
+        protected override System.Windows.Forms.DataVisualization.Charting.Chart CreateChart() =>
+            ChartImageGenerator.CreatePowerControlFixedQPCharacteristicChartImageControl((double)MaxReactivePower, Points, false);
 #endif
 
         // Implement ICloneable
